The end-of-battle tests only half cover the reset. After humans win and Tab is pressed, the test checks the zombies but never the humans or the crate it places. A battle the zombies win is only checked by the first words of its end text. Nobody checks that time freezes then, or that such a battle can be reset and played again. After an early Tab, the test never plays another battle through to its end panel. Every unit and barricade should be proven restored, and both endings should be proven repeatable. Reset bugs would then show up in tests instead of in play.

The reset test, TabAfterTheEndPutsEverythingBackAndTheBattleCanBePlayedAgain, places a Low_Crate at (258, 250) on top of the small battle. It then records only the zombies' spawn positions in `spawned`. After the end panel and Tab it asserts a set of things for every zombie: position equal to `spawned`, health back at 80, `DeathCounted` false. It also asserts that every bullet sleeps. The crate is never looked at again, and neither are the humans. If the reset forgot to heal a human, move it back or clear its death flag, the test would pass. The same holds for a crate left hidden or at zero health. The placed crate reads as if it was meant to be checked.

The zombies-win test, ZombiesWinWhenEveryHumanIsDead, is thinner than its humans-win twin. TheEndPanelSaysWhoWonAfterItsDelayAndTimeFreezes compares the whole end text and asserts `Time.timeScale` is 0. It also looks for `EndBattleBoomEvent` among the one-shots. The zombie ending only checks `NbHumansDead == 1` and that the text starts with "ZOMBIES WIN!". A zombie ending that left time running, skipped the boom, or showed the wrong second line would go unnoticed. No test resets a battle the humans lost either. That path has to revive a dead human, and the humans-win reset never touches it: there the humans are alive when Tab is pressed.

The early-Tab part at the end of the reset test presses Tab right after the ninth kill. It steps 120 frames and checks that no panel shows and time still runs at 1. That shows the panel does not pop up late. It does not show that the battle is really back in setup, or that a battle after it still ends properly. A reset that only hid the panel timer but left the controller half in battle would pass.

I want the new checks to lean on values the tests already state, not on guesses. For the humans and the crate in the small battle I do not know their starting health. So I record it before the battle, next to `spawned`. For humans I keep position and health together in a named tuple `(Position, Health)`. For barricades I keep the health alone. After the reset each human must match both recorded values and have `DeathCounted` false, and `NbHumansDead` must be 0. Each barricade must be back at its recorded health and drawn again, meaning `PreventDrawing` false, and `NbBarricadesDead` must be 0. I also assert that there is at least one human and one barricade before the battle. Otherwise `Assert.All` over an empty set would pass without checking anything.

Whether the crate at (258, 250) actually takes damage in the small battle is probably up to where the zombies walk. The check is still meaningful either way. If it is hit, the reset must heal it. If it is not, its health must simply not have changed. I do not assert that it fell, because nothing in the test guarantees that.

For the zombie ending, the existing setup in ZombiesWinWhenEveryHumanIsDead sets the scene for a human loss. It is the baby at (258, 262), one baseball human at (258, 250), and a brush of riot cops clicked at (258, 246). The new reset test needs exactly the same scene. Rather than copy six lines, I move them into a private helper next to `Cell`, SetUpLostBattle, alongside the inherited SetUpSmallBattle. Both zombie-win tests call it. It uses only `Place` and the `Player` clicks the file already makes in that order.

In ZombiesWinWhenEveryHumanIsDead I turn the prefix check into a full comparison with "ZOMBIES WIN!\nPRESS TAB TO RESET THE BATTLE". I choose that text because the humans-win sandbox text ends with "PRESS TAB TO RESET THE BATTLE". The campaign ending is the only one that says "CONTINUE THE CAMPAIGN", so a sandbox loss should carry the reset line. I add the `timeScale` of 0 and the `EndBattleBoomEvent` one-shot, mirroring the humans-win test. That sharpens the existing check and loosens nothing.

The new test, TabAfterZombiesWinBringsTheHumanBackForAnotherBattle, takes the human (`Humans.Single()`) and its placed position before the battle. It also stores `Zombies.Length` as the count placed by the brush. It runs to the end panel and confirms the human's health is at or below 0. Then it presses Tab and steps once, exactly as the humans-win reset does. It then expects several things. The setup panel shows, `GameState.BattleSetup` holds, time is back at 1, and `NbHumansDead` is 0. `NbZombiesSpawned` must equal the number placed. The human must be at its placed position with `DeathCounted` false. For health I use known numbers. The melee test says the baseball human starts at 150 and shows a riot cop at 200 before losing 45. So the human must read 150 and every riot cop 200, which also covers zombies the human hurt before dying. Then it starts the battle again, runs to the panel, and expects `NbHumansDead` to be 1 again. That proves the revived human's death is counted afresh rather than being stuck as already counted.

Take the human as an example. At the first end its health is some value at or below 0, and `DeathCounted` is probably true. Today no test looks at it after Tab. With the new test it must read exactly 150 after one frame. A second loss must bring `NbHumansDead` from 0 to 1, not to 2 and not leave it at 0. If the reset cleared the counter but not the flag, the second battle would end with the counter still at 0. That assertion catches it.

For the early Tab, I keep the existing no-panel and time-runs checks as they are. After them I assert that the controller is in `GameState.BattleSetup` with `NbZombiesDead` back at 0. Then I start a third battle, run it to its end panel, and expect all nine zombies dead and the full "HUMANS WIN!\nPRESS TAB TO RESET THE BATTLE" text. The comment above that section says "the battle just reset", so the early Tab already counts as a reset there. I reword it to say plainly that the early Tab resets at once, since the new asserts rest on that.

As a worked example of the early-Tab path: with the current lines, after the Tab and 120 frames the test knows only that the panel is hidden and `timeScale` is 1. With the new lines, the same moment must also show setup state and a dead count of 0, not the 9 from just before. The following full battle must reach 9 again and show the panel. A stale end timer or leftover dead count would show up there as a missing panel or a wrong count.

There are edge cases in the recording. The dictionaries key on the entity handles, as `spawned` already does, so this assumes the reset keeps the same entities. The zombie check already depends on that. `Assert.Equal` on the recorded position compares the float3 exactly, just as the zombie position check does. I leave the RPG test's own brush setup alone. It uses a different human and cell, and folding it into the helper would change what it exercises.

@@ -16,6 +16,20 @@
     /// This turns grid coordinates into the cell id that indexes PathfindingManager.FlowField.
     /// </summary>
     private static int Cell(int x, int z) => PathfindingHelper.GetWorldCellIDFromCellIndex(x, z);
+
+    /// <summary>
+    /// One baseball human in front of the baby and a brush of riot cops four cells south of it,
+    /// a battle the zombies win.
+    /// </summary>
+    private void SetUpLostBattle()
+    {
+        Place("Baby", "Baby", (258, 262));
+        Place("Humans", "H_Melee_Baseball", (258, 250));
+        Player.Click("ZombiesTab");
+        Player.Click("Card_Z_Walker_RiotCop");
+        Player.Click("Brush3");
+        Player.LeftClickAt(Player.Cell(258, 246));
+    }
 
     [Fact]
     public void TheStartButtonLoadsTheBattleAndTabStartsIt()
@@ -295,14 +309,43 @@
     [Fact]
     public void ZombiesWinWhenEveryHumanIsDead()
     {
-        Place("Baby", "Baby", (258, 262));
-        Place("Humans", "H_Melee_Baseball", (258, 250));
-        Player.Click("ZombiesTab");
-        Player.Click("Card_Z_Walker_RiotCop");
-        Player.Click("Brush3");
-        Player.LeftClickAt(Player.Cell(258, 246));
-        StartBattle();
-
+        SetUpLostBattle();
+        StartBattle();
+
+        Player.RunUntil(() => Player.IsShown("EndGamePanel"));
+        Assert.Equal(1, BattleController.Instance.NbHumansDead);
+        Assert.Equal("ZOMBIES WIN!\nPRESS TAB TO RESET THE BATTLE", Player.Text("EndGameText"));
+        // Time freezes and the boom plays as when the humans win.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains(RuntimeManager.OneShots, s => s.path == FMODManager.Instance.EndBattleBoomEvent);
+    }
+
+    [Fact]
+    public void TabAfterZombiesWinBringsTheHumanBackForAnotherBattle()
+    {
+        SetUpLostBattle();
+        var human = Humans.Single();
+        var placedAt = Get<UnitTransformData>(human).Position;
+        int zombiesPlaced = Zombies.Length;
+        StartBattle();
+        Player.RunUntil(() => Player.IsShown("EndGamePanel"));
+        Assert.True(Get<HealthData>(human).HealthValue <= 0);
+
+        Player.Press(KeyCode.Tab);
+        Engine.Step();
+        Assert.True(Player.IsShown("BattleSetupPanel"));
+        Assert.Equal(GameState.BattleSetup, BattleController.Instance.GameState);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, BattleController.Instance.NbHumansDead);
+        Assert.Equal(zombiesPlaced, BattleController.Instance.NbZombiesSpawned);
+        // The baseball human is back at 150 where it was placed, and every riot cop at 200.
+        Assert.Equal(150, Get<HealthData>(human).HealthValue);
+        Assert.Equal(placedAt, Get<UnitTransformData>(human).Position);
+        Assert.False(Get<DeathCountData>(human).DeathCounted);
+        Assert.All(Zombies, z => Assert.Equal(200, Get<HealthData>(z).HealthValue));
+
+        // The revived human dies again and its death is counted once more.
+        StartBattle();
         Player.RunUntil(() => Player.IsShown("EndGamePanel"));
         Assert.Equal(1, BattleController.Instance.NbHumansDead);
         Assert.StartsWith("ZOMBIES WIN!", Player.Text("EndGameText"));
@@ -315,6 +358,12 @@
         Place("Barricades", "Low_Crate", (258, 250));
         // Spawn positions are taken before the battle so the reset can be checked against them.
         var spawned = Zombies.ToDictionary(z => z, z => Get<UnitTransformData>(z).Position);
+        // Humans and barricades are taken too, with their health, as the reset must bring them
+        // back as well.
+        var humansBefore = Humans.ToDictionary(h => h, h => (Position: Get<UnitTransformData>(h).Position, Health: Get<HealthData>(h).HealthValue));
+        var barricadesBefore = Barricades.ToDictionary(b => b, b => Get<HealthData>(b).HealthValue);
+        Assert.NotEmpty(humansBefore);
+        Assert.NotEmpty(barricadesBefore);
         StartBattle();
         Player.RunUntil(() => Player.IsShown("EndGamePanel"));
 
@@ -334,14 +383,37 @@
             Assert.False(Get<DeathCountData>(z).DeathCounted);
         });
         Assert.All(With<BulletTransformData>(), b => Assert.True(Get<BulletTransformData>(b).IsSleeping));
-
-        // Tab within the end panel's delay: the battle just reset shows no panel and its time runs on.
+        Assert.All(Humans, h =>
+        {
+            Assert.Equal(humansBefore[h].Position, Get<UnitTransformData>(h).Position);
+            Assert.Equal(humansBefore[h].Health, Get<HealthData>(h).HealthValue);
+            Assert.False(Get<DeathCountData>(h).DeathCounted);
+        });
+        Assert.Equal(0, BattleController.Instance.NbHumansDead);
+        // The crate is at its health from before the battle and drawn again.
+        Assert.All(Barricades, b =>
+        {
+            Assert.Equal(barricadesBefore[b], Get<HealthData>(b).HealthValue);
+            Assert.False(Get<BarricadeTransformData>(b).PreventDrawing);
+        });
+        Assert.Equal(0, BattleController.Instance.NbBarricadesDead);
+
+        // Tab within the end panel's delay resets the battle at once: it shows no panel and its
+        // time runs on.
         StartBattle();
         Player.RunUntil(() => BattleController.Instance.NbZombiesDead == 9);
         Player.Press(KeyCode.Tab);
         Engine.Steps(120);
         Assert.False(Player.IsShown("EndGamePanel"));
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(GameState.BattleSetup, BattleController.Instance.GameState);
+        Assert.Equal(0, BattleController.Instance.NbZombiesDead);
+
+        // A third battle after the early Tab still reaches its own end panel.
+        StartBattle();
+        Player.RunUntil(() => Player.IsShown("EndGamePanel"));
+        Assert.Equal(9, BattleController.Instance.NbZombiesDead);
+        Assert.Equal("HUMANS WIN!\nPRESS TAB TO RESET THE BATTLE", Player.Text("EndGameText"));
     }
 }
 
